EOMONTH can only return the calendar month end, even when that day is a Saturday or Sunday. Payment and reporting formulas often need the last weekday of the month instead, and authors must work that out by hand. Let callers ask for it through an optional third argument, weekday_only (true or false), described in the function's info. Calls with one or two arguments must return what they do now.

Format builds the first day of the month after the wanted one, steps back one day and prints the result as yyyy-MM-dd. That is always the calendar month end, whatever weekday it falls on. There is no way to ask for anything else, because a call with more than two arguments is refused with "Formatter accepts at most 2 valued parameter." A formula author who needs the last working weekday has to correct the returned text afterwards, although this function already holds the date at the moment the correction is easy.

I want a third optional argument, weekday_only, rather than a change to the default or a second function. Changing the default would alter existing formulas, and a separate function would repeat all the date and offset handling for one final step. Both function registries create this class with a plain parameterless construction, so an extra optional argument needs nothing from them. The upper limit becomes three, and its message has to say 3. The info text and the header comment also need the new argument, otherwise they describe a narrower function than the one that runs.

For the weekday itself I use the standard DateTime, built from the same year and month that last is built from and moved back one day in the same way. I only see last being moved and formatted here, so I would rather not assume that FlexibleDateTime offers a day-of-week member. GetYear and GetMonth probably return int, since they feed a year, month, day constructor next to a literal 1. A Saturday then moves last back one more day and a Sunday two. The result can never leave the month, because a month end is at least the 28th.

With start_date 2024-03-15 and an empty month_to_add, the month end is Sunday 2024-03-31. Today, adding true as a third argument throws the at-most-2 error; afterwards it gives 2024-03-29. With 2024-08-10 the month end is Saturday 2024-08-31, and true gives 2024-08-30. With false, or with the third argument null or empty, both keep their calendar month ends. Boolean.Parse ignores case, so TRUE works too, while text such as yes raises an RSBException saying that weekday_only must be true or false. That follows the way bad arguments are already reported here.

Tests should pin a Saturday, a Sunday and an ordinary weekday month end with the flag on, the same dates with it off or empty, and one case combined with a month offset. They should also cover an unparsable flag and a fourth argument, which must still be refused. Public holidays are deliberately out of scope: the function has no calendar to consult, and the info text promises only that Saturday and Sunday are skipped. It still has to be checked that whatever reads the info text accepts one more input element, though it probably does, as the element has the same form as month_to_add.

@@ -1,7 +1,8 @@
 /*
- * Implements EOMONTH(start_date [, month_to_add]): Format parses the date, shifts it by the
- * optional month offset plus one, builds the first day of that month and steps back one day,
- * returning the result as yyyy-MM-dd.
+ * Implements EOMONTH(start_date [, month_to_add [, weekday_only]]): Format parses the date, shifts
+ * it by the optional month offset plus one, builds the first day of that month and steps back one
+ * day. With weekday_only set, a Saturday or Sunday is moved back to the Friday before it. The
+ * result is returned as yyyy-MM-dd.
  */
 using System;
 using System.Data.OleDb;
@@ -13,9 +14,10 @@
         #region RSBFormatter Members
 
         public string Info() {
-            string info = "<rsb:info title='EOMONTH(start_date [, month_to_add ])' desc='Returns the last day of the month that contains the specified date, with an optional offset.'>" + FSQLDATE
+            string info = "<rsb:info title='EOMONTH(start_date [, month_to_add [, weekday_only ]])' desc='Returns the last day of the month that contains the specified date, with an optional offset.'>" + FSQLDATE
                         + "<input name='start_date' desc='Date expression specifying the date for which to return the last day of the month.' req=true />"
                         + "<input name='month_to_add' desc='Optional integer expression specifying the number of months to add to start_date.' />"
+                        + "<input name='weekday_only' desc='Optional boolean (true or false). If true, returns the last day of the month that is not a Saturday or Sunday. The default is false.' />"
                         + "<output desc='The date of the last day of the month.' xs:type='date'/></rsb:info>";
             return info;
         }
@@ -24,8 +26,8 @@
             if (param.Length < 1)
                 throw new RSBException(FormulaEngine.GeneralHelper.GetTypeName(this), "Formatter accepts at least 1 valued parameter.");
 
-            if (param.Length > 2)
-                throw new RSBException(FormulaEngine.GeneralHelper.GetTypeName(this), "Formatter accepts at most 2 valued parameter.");
+            if (param.Length > 3)
+                throw new RSBException(FormulaEngine.GeneralHelper.GetTypeName(this), "Formatter accepts at most 3 valued parameter.");
 
             string dateStr = param[0];
             string monthsStr = "";
@@ -63,6 +65,26 @@
             // Stepping back one day from the first of the following month covers 28-, 29-, 30- and
             // 31-day months without a table of month lengths.
             last.AddDays(-1);
+
+            // A null or empty weekday_only keeps the calendar month end.
+            bool weekdayOnly = false;
+            if (param.Length > 2 && param[2] != null && param[2].Length > 0) {
+                try {
+                    weekdayOnly = Boolean.Parse(param[2]);
+                } catch {
+                    throw new RSBException(FormulaEngine.GeneralHelper.GetTypeName(this), "weekday_only must be true or false.");
+                }
+            }
+
+            if (weekdayOnly) {
+                // Same date as last, built as a DateTime to learn its day of the week.
+                DayOfWeek day = new DateTime(tmpDatetime.GetYear(), tmpDatetime.GetMonth(), 1).AddDays(-1).DayOfWeek;
+                if (day == DayOfWeek.Saturday)
+                    last.AddDays(-1);
+                else if (day == DayOfWeek.Sunday)
+                    last.AddDays(-2);
+            }
+
             string result = last.Format("yyyy-MM-dd");
 
             return result;
